Training data and single-frame lookups can answer from the wrong day. The storage shares one database object, and each query points it at one day's folder. Two queries skip that step. The training-data query, and the frame lookup by capture time when no row is given, both read whichever day was loaded last. Rows found that way also lack their day folder, so the video file cannot be opened. Both queries should read the database of the day they concern, and training data should cover every stored day of the range, as the multi-day statistics query does.

The storage keeps a single HistoryDataBase and points it at one day's folder with TryLoad before it reads. GetHistoryStatistics and UpdateTagInfo do this, so they read the right day. GetTrainingDataInfo calls SelectTrainingData directly. GetStoredData, when historyData is null, calls SelectOneFromHistoryTable directly. Both run against whatever folder the last TryLoad happened to pick. The constructor comment already warns about this. It is a warning about a trap, not a design choice.

The second half of the problem is FolderPath. GetHistoryStatistics stamps each row with its day folder because GetFromFile builds the video path from FolderPath and MainFile.FileName. A row that SelectOneFromHistoryTable returns in GetStoredData gets no such stamp. The database probably does not fill it either, since GetHistoryStatistics does that itself. Path.Combine with a null first part throws. GetFromFile catches that, logs it and returns null. So a lookup by time can reach the file branch and hand back null even when the row and the file both exist.

Take GetTrainingDataInfo from 2024-03-01 08:00 to 2024-03-03 12:00, right after a tag update for 2024-02-20. Today the query runs against the 2024-02-20 database with a March range. It finds nothing, or at best rows without a folder. After the fix, the days 2024-03-01, 2024-03-02 and 2024-03-03 are loaded one after another. The first is queried from 08:00 and the other two from midnight, and the results come back in day order with FolderPath set. 2024-03-03 is included because its midnight lies before the 12:00 end.

Now take GetStoredData with a null row and a creationTime of 2024-03-02 14:00, after the statistics of 2024-03-01 were read. Today it searches the 2024-03-01 database and misses. Afterwards it loads the 2024-03-02 folder, finds the row and sets FolderPath to that folder. If the memory buffer does not hold the frame, GetFromFile can then open the video.

For the training query I want the same day semantics that GetHistoryStatisticsOfDays already has. Writing a second copy of its folder scan would let the two drift apart. Instead I split that logic into three helpers. GetStoredDays yields the parsed yyyy-MM-dd folder days within the range, in sorted order. SelectFromDay loads one day, runs a query on it and stamps FolderPath. SelectOverDays walks the days, clips the first day to startDate, and passes the query on to SelectFromDay. The query itself is a Func taking the from and to times. Small private methods wrap SelectFromHistoryTable and SelectTrainingData so both public paths share the same skeleton.

GetHistoryStatistics and GetHistoryStatisticsOfDays move onto these helpers, and their behaviour must stay the same. GetHistoryStatistics used the folder of startDate.Date and the exact startDate and endDate, and it now calls SelectFromDay with those same values. It still gives an empty list when TryLoad fails and still stamps every row. GetHistoryStatisticsOfDays kept the check day >= startDate.Date && day < endDate, the default string order of folder names, and the rule that passes day < startDate ? startDate : day as the lower bound. All of that survives in GetStoredDays and SelectOverDays. The old method got each day's folder through GetHistoryStatistics with startDate or day as its argument. Both share the same date, so passing day.Date to GetHistoryDbFolder reaches the same folder. When the device folder is missing, the iterator ends at once and the caller gets an empty list, as before.

I also considered making GetHistoryStatistics multi-day. Several callers pass single-day ranges such as DateTime.Today to DateTime.Now, or a day to an end time. Its per-day behaviour is documented, and GetHistoryStatisticsOfDays exists for the wide case. So it stays single-day, and only the training query widens. Nothing in its signature changes, and callers still pass a start and an end.

For GetStoredData, the single-row lookup needs no helper. It builds the folder of creationTime.Date, calls TryLoad, and only then runs SelectOneFromHistoryTable and sets FolderPath on a non-null row. When the day has no database, historyData stays null and the method returns the empty StoredImageDatas, just as it does today when no row is found. Since historyData is passed by ref, the caller now receives the row with its folder. That matters to HistoryReaderProcess-style callers, which go on to call GetFromFile themselves. The memory-buffer branch compares frameCompare.CaptureDateTime with historyData.CreationTime and never reads FolderPath, so it is unaffected.

Edge cases are few. A range whose end is exactly midnight of a day excludes that day, because the comparison is day < endDate. A start after the end yields no days. Folder names that do not parse are skipped. Because every query now loads its own day, nothing depends on the order of calls any more. The one exception is InsertIntoHistoryTable, which writes into whatever the shared object points at. Its caller in the database process creates the storage for the item's folder just before inserting, which probably also points the object there. I leave that path alone and state the dependency in the constructor comment and beside the insert, so the old comment about "methods that skip TryLoad" stops overstating the problem.

The helpers need Func and IEnumerable, from System and System.Collections.Generic, and both are already imported. The iterator uses an out variable inside the loop. That is allowed, because the restriction in iterators applies to ref or out parameters and not to out arguments. Method groups convert to the Func directly, so the queries need no capturing lambdas. The query methods read _historyDB when invoked, after TryLoad has run.

The summaries change too. GetTrainingDataInfo now says each stored day answers its rows with its folder. GetStoredData says the lookup uses creationTime's day and sets the folder. The comment about the first day keeping its start time moves with the clipping code into SelectOverDays. The comment about the yyyy-MM-dd sort order moves into GetStoredDays. The comment about the empty list stays with GetHistoryStatistics.

A test should pin three things. First, GetTrainingDataInfo over a range covering two recorded days returns rows from both in day order, each with the FolderPath of its own day. Second, GetStoredData with a null row, called right after a statistics query for a different day, still finds the row, sets its folder, and returns an image read from file. Third, as a regression, GetHistoryStatisticsOfDays from DateTime.MinValue to DateTime.Now returns the same rows in the same order as before.

@@ -29,7 +29,8 @@
             this._settings = settings;
             this._memoryBuffer = memoryBuffer;
             // One database object is shared. Each TryLoad points it at another day's folder, so
-            // methods that skip TryLoad query whichever day was loaded last.
+            // every query loads the day it concerns before it reads. Only InsertIntoHistoryTable
+            // writes into whichever database the object was pointed at last.
             this._historyDB = new HistoryDataBase(settings.DeviceId.Value);
             this._videoCapture = new VideoCapture();
         }
@@ -46,61 +47,102 @@
         {
             // Only the database of the start date's day is searched, so a range crossing midnight
             // returns only rows stored under the first day.
-            var folderPath = DbPathGenerator.GetHistoryDbFolder(_settings.HistoryDbPath.Value, _settings.DeviceId.Value, startDate.Date);
+            // An empty list is returned when that day has no database.
+            return SelectFromDay(startDate.Date, startDate, endDate, SelectHistoryRows);
+        }
+
+        /// <summary>
+        /// Method to load metadata of several days: each day of the range that has a database answers its rows.
+        /// </summary>
+        public List<HistoryData> GetHistoryStatisticsOfDays(DateTime startDate, DateTime endDate)
+        {
+            return SelectOverDays(startDate, endDate, SelectHistoryRows);
+        }
+
+        /// <summary>
+        /// Method to load metadata about recorded training data. Like GetHistoryStatisticsOfDays,
+        /// each day of the range that has a database answers its rows, and every row carries its
+        /// day folder.
+        /// </summary>
+        public List<HistoryData> GetTrainingDataInfo(DateTime startDate, DateTime endDate)
+        {
+            return SelectOverDays(startDate, endDate, SelectTrainingRows);
+        }
+
+        /// <summary>
+        /// Yields the stored days of the device that lie in the range, in day order.
+        /// </summary>
+        private IEnumerable<DateTime> GetStoredDays(DateTime startDate, DateTime endDate)
+        {
+            var deviceFolder = Path.Combine(_settings.HistoryDbPath.Value, _settings.DeviceId.Value);
+
+            if (!Directory.Exists(deviceFolder))
+                yield break;
+
+            // Folder names in yyyy-MM-dd sort chronologically, so days come in order.
+            // Folders with other names are skipped.
+            foreach (var folder in Directory.GetDirectories(deviceFolder).OrderBy(n => n))
+            {
+                // Days are compared at midnight. An end of day D at 10:00 includes D, and an
+                // end of exactly D at 00:00 excludes D.
+                if (DateTime.TryParseExact(Path.GetFileName(folder), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+                    && day >= startDate.Date && day < endDate)
+                {
+                    yield return day;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on the database of each stored day of the range and joins the rows in day order.
+        /// </summary>
+        private List<HistoryData> SelectOverDays(DateTime startDate, DateTime endDate, Func<DateTime, DateTime, List<HistoryData>> select)
+        {
+            var result = new List<HistoryData>();
+
+            foreach (var day in GetStoredDays(startDate, endDate))
+            {
+                // Only the first day can lie before startDate. It keeps the start time, so
+                // a start at 08:00 drops that day's earlier rows, and later days start at
+                // midnight.
+                result.AddRange(SelectFromDay(day, day < startDate ? startDate : day, endDate, select));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the database of one day and runs a query on it. An empty list is returned when
+        /// that day has no database.
+        /// </summary>
+        private List<HistoryData> SelectFromDay(DateTime day, DateTime from, DateTime to, Func<DateTime, DateTime, List<HistoryData>> select)
+        {
+            var folderPath = DbPathGenerator.GetHistoryDbFolder(_settings.HistoryDbPath.Value, _settings.DeviceId.Value, day.Date);
 
             if (_historyDB.TryLoad(folderPath))
             {
-                List<HistoryData> result = _historyDB.HistoryTable.SelectFromHistoryTable(startDate, endDate);
+                List<HistoryData> result = select(from, to);
                 // Each row gets its day folder, so GetFromFile can combine it with the row's file
                 // name.
                 result.ForEach(n => n.FolderPath = folderPath);
                 return result;
             }
-            // An empty list is returned when that day has no database.
             return new List<HistoryData>();
-
-        }
-
-        /// <summary>
-        /// Method to load metadata of several days: each day of the range that has a database answers its rows.
-        /// </summary>
-        public List<HistoryData> GetHistoryStatisticsOfDays(DateTime startDate, DateTime endDate)
-        {
-            var result = new List<HistoryData>();
-            var deviceFolder = Path.Combine(_settings.HistoryDbPath.Value, _settings.DeviceId.Value);
-
-            if (Directory.Exists(deviceFolder))
-            {
-                // Folder names in yyyy-MM-dd sort chronologically, so results come in day order.
-                // Folders with other names are skipped.
-                foreach (var folder in Directory.GetDirectories(deviceFolder).OrderBy(n => n))
-                {
-                    // Days are compared at midnight. An end of day D at 10:00 includes D, and an
-                    // end of exactly D at 00:00 excludes D.
-                    if (DateTime.TryParseExact(Path.GetFileName(folder), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
-                        && day >= startDate.Date && day < endDate)
-                    {
-                        // Only the first day can lie before startDate. It keeps the start time, so
-                        // a start at 08:00 drops that day's earlier rows, and later days start at
-                        // midnight.
-                        result.AddRange(GetHistoryStatistics(day < startDate ? startDate : day, endDate));
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Method to load metadata about recorded data
-        /// </summary>
-        public List<HistoryData> GetTrainingDataInfo(DateTime startDate, DateTime endDate)
-        {
-            return _historyDB.HistoryTable.SelectTrainingData(startDate, endDate);
-        }
-
-        /// <summary>
-        /// When historyData is null, it is looked up by creationTime and handed back to the caller.
-        /// If no row exists, an empty result is returned.
+        }
+
+        private List<HistoryData> SelectHistoryRows(DateTime from, DateTime to)
+        {
+            return _historyDB.HistoryTable.SelectFromHistoryTable(from, to);
+        }
+
+        private List<HistoryData> SelectTrainingRows(DateTime from, DateTime to)
+        {
+            return _historyDB.HistoryTable.SelectTrainingData(from, to);
+        }
+
+        /// <summary>
+        /// When historyData is null, it is looked up by creationTime in the database of that day,
+        /// gets its day folder and is handed back to the caller.
+        /// If that day has no database or no row exists, an empty result is returned.
         /// </summary>
         public StoredImageDatas GetStoredData(ref HistoryData historyData, eDataPurpose dataPurpose, DateTime creationTime)
         {
@@ -108,8 +150,17 @@
 
             if (historyData == null)
             {
-                // Loads from files
-                historyData = _historyDB.HistoryTable.SelectOneFromHistoryTable(creationTime);
+                // Loads from files: the row lives in the database of its own day.
+                var folderPath = DbPathGenerator.GetHistoryDbFolder(_settings.HistoryDbPath.Value, _settings.DeviceId.Value, creationTime.Date);
+
+                if (_historyDB.TryLoad(folderPath))
+                {
+                    historyData = _historyDB.HistoryTable.SelectOneFromHistoryTable(creationTime);
+
+                    // The row gets its day folder, so GetFromFile can find the video file.
+                    if (historyData != null)
+                        historyData.FolderPath = folderPath;
+                }
             }
 
             if (historyData != null)
@@ -212,7 +263,8 @@
         public void InsertIntoHistoryTable(CaptureItem captureItem)
         {
             // SaveResult must already hold the written frame's file and index, as set by
-            // VideoSaveProcess.
+            // VideoSaveProcess. The row goes into whichever database the shared object points at,
+            // so a query on another day in between redirects it.
             _historyDB.HistoryTable.InsertIntoHistoryTable(captureItem.CaptureDateTime,
             captureItem.Result.DifferenceInPerc, captureItem.SaveResult.DataLocationMain.FileName, captureItem.SaveResult.DataLocationMain.Index,
             Lib.StringConverters.MetaInfoConverter.Metainfo2String(captureItem.Result.MetaInfo), string.Empty, false, captureItem.SceneNr);
